The reversible gas absorption generator hides its abnormal time steps. If the caller asks for a reduced availability ratio, the ratio is dropped without a word. If the active part reports zero full-load power while there is demand, the load ratio is forced to 1. If it reports zero consumption, the efficiency becomes NaN or infinite. If it supplies more than its own request, the remaining energy goes negative. None of these cases leaves any trace.

Each of these situations should be reported, with the mode and the time step, so odd results can be traced back. Results and exceptions must not change.

Run_Ch and Run_Fr both reset the shared state, run one part and record it in m_Poste_Utilise_En_Dernier. They then call Calcul_Final_Donnees_Sortie, which derives the load ratio, the supplied and consumed energy, the efficiency and the remaining demand from that part. Several of these steps quietly absorb an unusual situation. The caller's aRat_puiDispo is never forwarded; the part always runs with 1, and only a comment records that. A zero Pfou_pc is turned into a load ratio of 1. m_Eta_eff is a plain m_Q_fou / m_Q_cons with no check. m_Q_rest is Rdim times Qreqact minus Pfou_LR and may come out negative. Each of these is a defensible modelling choice, but the output arrays show nothing when one of them fires.

Take two examples. With aQreq 5 and a part that reports Pfou_pc 0, the load ratio becomes 1.0 today and nothing else happens. With Pfou_LR 0 and Pgaz_Cons_LR 0, m_Eta_eff is 0 / 0, which is NaN, and it flows into the results silently. After the change, both steps still produce exactly these values. In addition, each writes one trace line naming the group, the simulation step, the mode and the values involved. For instance, the first gives a message saying Pfou_pc is zero for aQreq=5 and the load ratio was forced to 1.

I only want diagnostics, not behaviour changes. So I use System.Diagnostics.Trace, which needs nothing beyond the standard library and only a new using. A Trace call is probably compiled in for both debug and release builds, since TRACE is defined by default. Without extra listeners it costs little, and a listener can be attached when someone investigates a run. Numbers are formatted with CultureInfo.InvariantCulture, so the messages read the same whatever the machine's locale. That adds a second using.

One small private helper builds the prefix from IdGroupe, Cadenceur.T_Simul.Valeur and a mode tag ("Ch" or "Fr"), then writes under a fixed category. Run_Ch, Run_Fr and Calcul_Final_Donnees_Sortie all call it, so the format stays uniform. Calcul_Final_Donnees_Sortie gets no mode parameter, because it is a sealed override with a fixed signature. It works the tag out by comparing m_Poste_Utilise_En_Dernier with the heating part through object.ReferenceEquals. That comparison cannot throw even when the field is null.

I avoid logging every time step. A simulation runs many steps per generator, and a trace line per step would drown the cases that matter. Each condition is therefore narrowed to a real anomaly:
- The availability ratio is reported only when it is below 1, because 1 is exactly what the part receives anyway.
- The zero Pfou_pc case is reported only when aQreq is positive. An idle step with no demand and no power is the normal situation, not a fault.
- The efficiency is reported only when it is NaN or infinite. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the framework this project targets.
- m_Q_rest is reported only when it is strictly below zero.

The null case for m_Poste_Utilise_En_Dernier also deserves attention. Init_Variables clears the field, and both Run methods set it before calling Calcul_Final_Donnees_Sortie. A future caller that skips this order would hit a bare NullReferenceException. Throwing a clearer exception would change the exception type callers see, which the task rules out. A Debug.Assert with an explanatory message fits instead: it stops a debug build at the right place with a clear reason, and release builds behave exactly as before.

The availability-ratio trace goes before the part runs, right after Init_Variables, in both Run methods. The heating comment about the ratio is extended to say that a reduced ratio is now traced, so it stays accurate. The cooling branch keeps its "same sequence as Run_Ch" comment, which remains true. The order of the existing statements does not change. Neither do the values written to O_Q_fou_Ch, O_Taux_Charge_Ch, O_Q_Cef and their cooling counterparts. The return value is still m_Q_fou. The transfer code that casts to this class and reads Generateur_Thermo_Chauffage.Source_Amont is unaffected, since no public member changes.

The checks in Calcul_Final_Donnees_Sortie sit right after the value they inspect. Each message can then use the values that produced it: m_Q_fou and m_Q_cons for the efficiency, and Pfou_LR and Qreqact for the negative remainder. For example, with Rdim 2, Qreqact 8 and Pfou_LR 10, m_Q_rest is 2 × (8 − 10) = −4. That value is unchanged, and a message now states that Pfou_LR 10 exceeds Qreqact 8.

Tests should attach a TraceListener that collects messages and check four things:
- Run_Ch with aRat_puiDispo 0.5 produces one message tagged "Ch", and with 1 produces none.
- A part reporting zero consumption produces the efficiency message while m_Eta_eff stays NaN as before.
- A zero-demand idle step produces no message.
- The output arrays hold the same numbers with and without a listener attached.

@@ -7,6 +7,8 @@
  * object at the current simulation step, while the nominal powers and consumption containers are
  * read straight from the parts.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RE2020.Extensions;
 using COMETH.Data.Entree.Data_Generation.Generateurs;
 using COMETH.Data.Sortie.Gen.Data_Generateur;
@@ -80,7 +82,13 @@
             // left over from an earlier step.
             Q_Cef_Fr.Clear();
             Init_Variables();
-            // The caller's availability ratio is not passed on; the part always runs with 1.
+            // The caller's availability ratio is not passed on; the part always runs with 1. A
+            // reduced ratio is traced so that it does not go unnoticed.
+            if (aRat_puiDispo < 1)
+            {
+                Tracer_Diagnostic("Ch", string.Format(CultureInfo.InvariantCulture,
+                    "aRat_puiDispo={0} ignoré, le poste chauffage tourne avec 1", aRat_puiDispo));
+            }
             m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, 1);
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
             // Must follow the assignment above, since it reads the last-used part.
@@ -103,6 +111,11 @@
             Q_Cef_Fr.Clear();
             Init_Variables();
             // Same sequence as Run_Ch, with the cooling part and the cooling output arrays.
+            if (aRat_puiDispo < 1)
+            {
+                Tracer_Diagnostic("Fr", string.Format(CultureInfo.InvariantCulture,
+                    "aRat_puiDispo={0} ignoré, le poste refroidissement tourne avec 1", aRat_puiDispo));
+            }
             m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval, 1);
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
             Calcul_Final_Donnees_Sortie(aQreq);
@@ -117,11 +130,19 @@
 
         protected sealed override void Calcul_Final_Donnees_Sortie(double aQreq)
         {
+            Debug.Assert(m_Poste_Utilise_En_Dernier != null,
+                "Calcul_Final_Donnees_Sortie appelé sans poste utilisé : Run_Ch ou Run_Fr doit le fixer avant.");
+            string lMode = object.ReferenceEquals(m_Poste_Utilise_En_Dernier, m_Generateur_Thermo_Chauffage) ? "Ch" : "Fr";
             // A zero full-load power gives load ratio 1 instead of a division by zero; otherwise
-            // e.g. 6 / 8 = 0.75.
+            // e.g. 6 / 8 = 0.75. The forced ratio is traced only when there is a demand.
             if (m_Poste_Utilise_En_Dernier.Pfou_pc == 0)
             {
                 m_Taux_Charge = 1.0;
+                if (aQreq > 0)
+                {
+                    Tracer_Diagnostic(lMode, string.Format(CultureInfo.InvariantCulture,
+                        "Pfou_pc nul pour un besoin aQreq={0} : taux de charge forcé à 1", aQreq));
+                }
             }
             else
             {
@@ -133,8 +154,19 @@
             m_Q_fou = Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
             // Rdim cancels, so the efficiency is the part's Pfou_LR / Pgaz_Cons_LR.
             m_Eta_eff = m_Q_fou / m_Q_cons;
+            if (double.IsNaN(m_Eta_eff) || double.IsInfinity(m_Eta_eff))
+            {
+                Tracer_Diagnostic(lMode, string.Format(CultureInfo.InvariantCulture,
+                    "rendement effectif non fini ({0}) : Q_fou={1}, Q_cons={2}", m_Eta_eff, m_Q_fou, m_Q_cons));
+            }
             // Unmet demand at generator scale, e.g. Rdim 2, Qreqact 10 and Pfou_LR 8 give 4.
             m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
+            if (m_Q_rest < 0)
+            {
+                Tracer_Diagnostic(lMode, string.Format(CultureInfo.InvariantCulture,
+                    "Q_rest négatif ({0}) : Pfou_LR={1} dépasse Qreqact={2}", m_Q_rest,
+                    m_Poste_Utilise_En_Dernier.Pfou_LR, m_Poste_Utilise_En_Dernier.Qreqact));
+            }
             m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
             m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
         }
@@ -148,5 +180,16 @@
             m_Generateur_Thermo_Refroidissement.Init_Variables();
             m_Poste_Utilise_En_Dernier = null;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the group, the current simulation step and the
+        /// mode ("Ch" or "Fr"); results are never affected.
+        /// </summary>
+        private void Tracer_Diagnostic(string aMode, string aMessage)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[AbsoGaz_Reversible IdGroupe={0} pas={1} mode={2}] {3}",
+                IdGroupe, Cadenceur.T_Simul.Valeur, aMode, aMessage), "COMETH");
+        }
     }
 }
